The rocking object always shakes around x = -90, y = 0 and is flattened to z = 0 while it moves, whatever position it really rests at, so one laid out elsewhere jumps away when the shake starts. A stop request is just as abrupt: the object snaps to rest in a single step and the animation then stays active until someone stops it explicitly. The shake should stay around the recorded rest position, depth included. After a stop request it should die down over a short, fixed number of steps, land exactly at rest and finish by itself.

The class records a rest position, but the shake does not use it. Each point's x is a random value between 1 and 5, with a random sign, from which a literal 90 is subtracted, and y gets nothing added at all. The path is therefore always centred on (-90, 0). That only looks right for an object that happens to rest there.

The program holds two of these components, one for the main game and one for the free game, and initialises both. Two separate objects probably do not share one layout for ever, and nothing warns whoever moves one of them. Since the rest position is already recorded before a shake begins, the literal is both redundant and a trap.

Take an object that rests at (40, 12). Today a drawn x value of 3 with xr 0 gives -93, and a y value of 2 with a positive sign gives 2, so the object leaps more than 130 units to the left before it shakes. With the rest position added instead, the same draw gives (37, 14). For an object resting at (-90, 0) the draw gives -93 and 2 both before and after, so the layout the literal was written for keeps its look.

Depth has the same flaw in a quieter form. tempPos is assigned from a Vector2, which makes its z zero, and it is then written straight to localPosition. An object resting at another depth is pulled to zero for as long as it moves. Setting tempPos.z from resetPos.z before the write settles that, and it belongs to the same promise that the shake stays around the rest position.

The second half of the problem is the stop. When isStop is set and the current segment is done, state 1 calls SetTargetPos, which aims at resetPos. One step covers any gap between points, so the next frame puts the object at rest. A shake at full strength simply ceases. After that the same branch aims at resetPos again whenever it runs, still in state 1, and waits for AniStop to come from elsewhere.

State 2 looks like the place where a shake was meant to finish, because it ends in AniStop. The state 1 branch never switches to it, though, and as written it would not work: it multiplies time by speed without advancing time, so if time were zero on entry it would never leave startPos. I want to give that state its proper job and not invent a third one beside it.

So on a stop request state 1 hands over to state 2, which continues through the same random points but pulls each one closer to rest than the one before. Vector2.Lerp from resetPos to the path point expresses this directly, with a weight that drops by a tenth per segment over ten segments. The points are already random, so the settling needs no fresh random numbers and keeps the same character as the shake.

In figures, suppose the object rests at x = -90 and the next path point has x = -86. Today the stop sends it straight to -90. Under the new behaviour the first settling target is -86.4, nine tenths of the offset. A fifth target drawn from a point at -94 would be -92, half of it. The tenth has weight zero, so it is resetPos itself whatever the path point holds.

That exact landing matters, because a segment counts as done when tempPos.x equals endPos.x. MoveTowards returns the target itself once the step covers the distance, and a weight of zero leaves resetPos unchanged, so the comparison holds without a tolerance. The ninth target is still at least a tenth of a unit from rest in x, since every random x offset is at least 1, so the last segment is not mistaken for one already finished.

I considered simply lowering the speed for the return trip. That would give a straight glide to rest, which reads as a different motion from the shake, and it would need a second speed to tune. I also considered storing offsets in the path and adding resetPos at every write. It is tidy, but it changes the meaning of startPos, endPos and tempPos everywhere, and SetTargetPos would have to follow. Keeping absolute positions touches far less and gives the same result.

Both states need the same movement step, and the two copies of it are identical today, including the branch on widget or panel. With the depth correction they would have to be kept in agreement by hand, so I put the step in one private method that says whether it moved. Each state then only decides what happens at the end of a segment. The cadence stays as it is: one frame to move, one to choose the next target.

That cadence gives the length of the settling. Counting from the frame that notices the request, the object reaches rest nineteen frames later and AniStop runs on the twentieth, about a third of a second at sixty frames per second. Today rest comes on the very next frame. A caller that starts something else straight after PrepareStop, assuming the object is already still, has to be checked. One that calls AniStop itself still can, and that simply cuts the settling short. The step count is a private field, so it is easy to adjust.

Several edge cases follow. The path loops over 50 points and a request can arrive near its end, so the settling index wraps with a remainder. settleIndex is cleared on entry to state 2, so a second shake settles over the full ten segments again. A repeated PrepareStop during the settling changes nothing, because state 2 does not look at isStop. SetTargetPos no longer has a use in the stop branch, but other code may call it, so it stays untouched.

A test should place an object at something like (40, 12, 5), run Init and AniPlay, and check that every moved position stays within 5 of rest in x and 3 in y, at z = 5. After PrepareStop it should check that each settling position lies within its shrinking share of those limits, that the object ends exactly at the rest position, and that it no longer moves afterwards. A request made while the path is about to wrap deserves its own case, as does starting a new shake halfway through the settling.

@@ -1,9 +1,10 @@
 /*
- * Shakes a UIWidget or UIPanel near its rest position by stepping through a loop of 50 random
- * points, and sends it back to rest when asked. Init picks the component from currentSlotRockType
- * and records the rest position, so it must run before the other methods. AniPlay fills the path
- * and starts state 1. Update then moves one segment at a time, and PrepareStop makes the next
- * segment end at rest.
+ * Shakes a UIWidget or UIPanel around its rest position by stepping through a loop of 50 random
+ * points, and lets the shake die down to rest when asked. Init picks the component from
+ * currentSlotRockType and records the rest position, so it must run before the other methods.
+ * AniPlay fills the path and starts state 1, where Update moves one segment at a time. After
+ * PrepareStop, state 2 goes on along the path with points drawn closer and closer to rest, and
+ * then calls AniStop.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 		private UIPanel objPanel;
 		private int pathIndex = 0;
 		private bool isStop = false;
+
+		// Number of segments the shake takes to die down, and how many of them have been started.
+		private int settleCount = 10;
+		private int settleIndex = 0;
 
 
 		public void Init()
@@ -69,27 +74,15 @@
 							// units exceeds any gap between path points, so each segment finishes
 							// in one frame.
 							time += 1;
-							// Only x is compared to decide whether a segment is done.
-							if (tempPos.x != endPos.x)
+							if (!MoveSegment())
 							{
-								tempPos = Vector2.MoveTowards(startPos, endPos, (time) * speed);
-								if (currentSlotRockType == SlotRockType.Widget)
-								{
-									objWidget.transform.localPosition = tempPos;
-								}
-								else if (currentSlotRockType == SlotRockType.Panel)
-								{
-									objPanel.transform.localPosition = tempPos;
-								}
-							}
-							else
-							{
-								// After a stop request the next segment targets resetPos. Once the
-								// object is there, this branch re-aims at resetPos every frame, so
-								// it rests there, still in state 1, until AniStop is called.
+								// A stop request is taken up between two segments. State 2 then lets
+								// the shake die down and ends it.
 								if (isStop)
 								{
-									SetTargetPos();
+									currentAniState = 2;
+									settleIndex = 0;
+									SetSettleTarget();
 									break;
 								}
 
@@ -120,21 +113,18 @@
 						break;
 					case 2:
 						{
-							if (tempPos.x != endPos.x)
+							time += 1;
+							if (!MoveSegment())
 							{
-								tempPos = Vector2.MoveTowards(startPos, endPos, (time) * speed);
-								if (currentSlotRockType == SlotRockType.Widget)
-								{
-									objWidget.transform.localPosition = tempPos;
-								}
-								else if (currentSlotRockType == SlotRockType.Panel)
-								{
-									objPanel.transform.localPosition = tempPos;
-								}
-							}
-							else
-							{
-								AniStop();
+								// The last settling segment ends exactly at resetPos.
+								if (settleIndex < settleCount)
+								{
+									SetSettleTarget();
+								}
+								else
+								{
+									AniStop();
+								}
 							}
 						}
 						break;
@@ -158,8 +148,8 @@
 			int yr = 0;
 			for (int i = 0; i < path.Length; i++)
 			{
-				// Each point is x = -90 ± a value from 1 to 5 and y = ± a value from 1 to 3. For
-				// example, 3 with xr 0 gives x = -93.
+				// Each point is resetPos with x ± a value from 1 to 5 and y ± a value from 1 to 3.
+				// For example, with a rest x of -90, 3 with xr 0 gives x = -93.
 				randomPosX = Random.Range(1.0f,5.0f);
 				xr = Random.Range(0, 2);
 				randomPosY = Random.Range(1.0f, 3.0f);
@@ -175,7 +165,8 @@
 					randomPosY *= -1.0f;
 				}
 
-				randomPosX -= 90;
+				randomPosX += resetPos.x;
+				randomPosY += resetPos.y;
 		
 				path[i] = new Vector2(randomPosX, randomPosY);
 			}
@@ -196,6 +187,40 @@
 			endPos = resetPos;
 		}
 
+		// Moves along the current segment. Returns false, without moving, once its end is reached.
+		private bool MoveSegment()
+		{
+			// Only x is compared to decide whether a segment is done.
+			if (tempPos.x == endPos.x)
+			{
+				return false;
+			}
+
+			tempPos = Vector2.MoveTowards(startPos, endPos, (time) * speed);
+			tempPos.z = resetPos.z;
+			if (currentSlotRockType == SlotRockType.Widget)
+			{
+				objWidget.transform.localPosition = tempPos;
+			}
+			else if (currentSlotRockType == SlotRockType.Panel)
+			{
+				objPanel.transform.localPosition = tempPos;
+			}
+			return true;
+		}
+
+		// Aims at the next path point, drawn closer to resetPos with every settling segment.
+		private void SetSettleTarget()
+		{
+			settleIndex += 1;
+			pathIndex = (pathIndex + 1) % path.Length;
+
+			float strength = 1.0f - (float)settleIndex / settleCount;
+			time = 0.0f;
+			startPos = tempPos;
+			endPos = Vector2.Lerp(resetPos, path[(pathIndex + 1) % path.Length], strength);
+		}
+
 		public void AniStop()
 		{
 			time = 0.0f;
